The Data setter in ImageSlideViewComponent looks up the slide's texture over and over and packs the radio button's tint rule into one dense expression. Make the setter easy to read and the tint rule easy to find, with slides looking exactly as they do now.

The Data setter does three things with one input: it sets the image background, tints the radio button and toggles the loading class. Each goes back to _data.Texture on its own, so with a texture present the property is read five times, three of them inside the conditional that picks the colour. That line also carries the top-left pixel arithmetic and the fallback to StyleKeyword.Null, and needs four lines of comment in the middle of the setter. The result is hard to scan, and nothing makes it obvious that all three steps work on the same texture.

I read the texture once into a local, right after _data is assigned, and move the colour choice into a small private static method that takes the texture and returns a StyleColor. The explanation of the pixel row and the readable-texture requirement moves with it. A local alone would shorten the lines but leave the tint rule and its long comment in the setter. I also considered one if/else over the whole setter, but the background and the loading class are each a single statement that covers both cases, so branching would repeat them.

For a readable texture 64 pixels high, the present expression calls GetPixel(0, 63) and the loading class is switched off; the new method makes the same call and the class argument is still false. For a null texture, the tint is StyleKeyword.Null and the class argument is true, before and after. The null comparison stays Unity's own operator, because the parameter is typed Texture2D, so a destroyed texture still counts as missing. The field is still assigned before the texture is read, and the three steps keep their order.

The slide show and the view factory use this component by its type, and no public member changes, so they need no adjustment. A test should pin the tint for a small texture whose top-left pixel differs from its bottom-left one, then assign data without a texture and check that the inline colour is cleared and item--loading is present.

@@ -42,17 +42,14 @@
             set
             {
                 _data = value;
+                var texture = _data.Texture;
 
-                ImageElement.style.backgroundImage = new StyleBackground(_data.Texture);
-                // The radio button takes the colour of the texture's top-left pixel, because
-                // GetPixel counts y from the bottom and height-1 is the top row. GetPixel needs a
-                // CPU-readable texture. A null texture clears the inline colour with
-                // StyleKeyword.Null.
-                RadioButton.style.backgroundColor = _data.Texture != null ? _data.Texture.GetPixel(0, _data.Texture.height-1) : StyleKeyword.Null;
-                    
+                ImageElement.style.backgroundImage = new StyleBackground(texture);
+                RadioButton.style.backgroundColor = GetRadioButtonColor(texture);
+
                 // A null texture means the image is not there yet, so the loading class follows
                 // whether Texture is null.
-                RootElement.SetContainsClass(LoadingClassName, _data.Texture == null);
+                RootElement.SetContainsClass(LoadingClassName, texture == null);
             }
         }
 
@@ -79,6 +76,17 @@
             RadioButton.RegisterCallback<ClickEvent>(HandleRadioButtonClicked);
         }
 
+        // The radio button takes the colour of the texture's top-left pixel, because GetPixel
+        // counts y from the bottom and height-1 is the top row. GetPixel needs a CPU-readable
+        // texture. A null texture clears the inline colour with StyleKeyword.Null.
+        static StyleColor GetRadioButtonColor(Texture2D texture)
+        {
+            if (texture == null)
+                return StyleKeyword.Null;
+
+            return texture.GetPixel(0, texture.height-1);
+        }
+
         void HandleRadioButtonClicked(ClickEvent evt)
         {
             Clicked?.Invoke();
